While the map tutorial overlay is up, its per-frame check polls input that cannot affect the current step, and keeps polling when no step is showing. Once the zoom step ends, it also starts another closing fade on every frame until the overlay disappears. We want per-frame work limited to what the current step needs, and one fade per close, with the same delays and closing conditions.

Update works out both cancel and anyKey before it looks at activeContent. The pointer and zoom steps use only cancel and the orbs bar steps use only anyKey, so one of the two polls is always wasted once its delay has passed. Take an orbs bar step shown at 10.0. At 13.0 the elapsed time is 3.0, so both Input.GetButtonDown("Cancel") and Input.anyKeyDown are called, though only the second can close the step. With activeContent null, both are still evaluated and then matter to nobody.

The closing phase costs more. Hide starts a 0.2 s DOFade whenever activeContent is set, and activeContent stays set until Hidden runs. In the zoom step the condition is navCamera.ZoomActive, a state and not a one-off press, so it probably stays true for the whole fade. At 60 frames a second that is roughly a dozen tweens, each with its own completion callback, where one is enough. Each later tween also starts from whatever alpha the group has by then, so the overlay probably lingers and then pops away instead of fading cleanly. A single fade is the one difference a player might notice.

For the polling, I return early when activeContent is null, read the elapsed time once, and let each branch poll only its own input. The orbs bar step at 13.0 then asks only for anyKeyDown, and a pointer step of the same age asks only for Cancel. The thresholds stay at more than 1 s and more than 2 s. I could record the kind of step when it is shown and save the step comparisons too, but that adds state to keep in step with activeContent for little gain; the input calls and the tweens are the clearer waste.

For the fade, Hide disables the component before it starts the tween and returns if it is already disabled. That stops Update for the rest of the fade and also covers a second Hide from outside. A separate flag would work, but Update would still run each frame just to test it. Disabling does not stop the tween or its callback, and Hidden destroys the object anyway. Callers instantiate the overlay or request it by name for each tutorial, so a disabled instance should not be reused. The singleton base class still has to be checked for anything that reacts to being disabled. One trade-off: if something kills the tween midway, Update no longer retries the close.

The comment in Hidden about Hide running on several frames stops being true, so it needs new wording, while its null check stays as protection. Tests should pin that a key 1.5 s into an orbs bar step is ignored and one at 2.5 s closes it, that Cancel at 0.5 s leaves the pointer step up and at 1.5 s advances it, and that a zoom held active for several frames starts exactly one fade.

@@ -141,16 +141,20 @@
 
         private void Update()
         {
+            // Without a step there is nothing to advance or close, so no input is polled.
+            if (activeContent == null)
+                return;
+
             // Cancel counts only after 1 s and any key only after 2 s of unscaled time since the
             // step appeared, so the input that opened a step cannot close it at once; a step shown
-            // at 10.0 ignores keys until after 12.0.
-            bool cancel = Time.unscaledTime - stepShowTime > 1f && Input.GetButtonDown("Cancel");
-            bool anyKey = Time.unscaledTime - stepShowTime > 2f && Input.anyKeyDown;
+            // at 10.0 ignores keys until after 12.0. Each branch polls only the input its step uses.
+            float shownFor = Time.unscaledTime - stepShowTime;
 
             if (activeContent == pointerModeTVOSStep || activeContent == pointerModeMACOSStep)
             {
                 // The pointer step ends when Cancel is pressed or the nav controller has entered
                 // pointer mode, and the zoom step replaces it.
+                bool cancel = shownFor > 1f && Input.GetButtonDown("Cancel");
                 if (cancel || (navController != null && navController.State == UIMapNavController.NavState.POINTER))
                 {
                     activeContent.gameObject.SetActive(false);
@@ -159,6 +163,7 @@
             }
             else if (activeContent == zoomModeTVOSStep || activeContent == zoomModeMACOSStep)
             {
+                bool cancel = shownFor > 1f && Input.GetButtonDown("Cancel");
                 if (cancel || (navCamera != null && navCamera.ZoomActive))
                 {
                     Hide();
@@ -166,7 +171,7 @@
             }
             else if (activeContent == orbsBarStep || activeContent == orbsBarMOUSEStep || activeContent == orbsBarTVOSStep || activeContent == orbsBarMACOSStep)
             {
-                if (anyKey)
+                if (shownFor > 2f && Input.anyKeyDown)
                 {
                     Hide();
                 }
@@ -252,17 +257,22 @@
 
         /// <summary>
         /// Fades the group out over 0.2 s before Hidden destroys the object, so each tutorial run
-        /// needs a fresh instance.
+        /// needs a fresh instance. Further calls while the fade runs do nothing.
         /// </summary>
         public void Hide()
         {
-			if (activeContent != null)
-                canvasGroup.DOFade(0f, 0.2f).OnComplete(Hidden);
+            if (activeContent == null || !enabled)
+                return;
+
+            // Disabling stops Update for the rest of the fade, so a condition that stays true,
+            // such as an active zoom, does not start another tween every frame.
+            enabled = false;
+            canvasGroup.DOFade(0f, 0.2f).OnComplete(Hidden);
         }
 
         void Hidden()
         {
-            // Update may call Hide on several frames; only the first fade-out to end hides.
+            // Hide starts a single fade-out; this covers a step destroyed while it ran.
             if (activeContent == null)
                 return;
             canvas.enabled = false;
